The skill tab can only be filled once. If Init is called a second time on the same view, the icons and evolution rows of the earlier skill stay in place and the new ones are appended after them, so two skills are mixed on one tab. I want Init to be callable again with another skill and to leave only that skill's entries on show. If the base skill panel is still open from the earlier skill, it should be closed. The first call must behave exactly as it does today.

The view is written as if each instance shows one skill in its lifetime. Init clones charPrefab into charGrid once per character, clones more of the same prefab as blanks until there are five slots, and clones evoPrefab into evoTable once per evolution recipe. Nothing keeps hold of those clones once Init returns: the loop variables go out of scope, and nothing at the start of Init looks for what an earlier call left behind.

That makes a second call additive where it ought to replace. The caller assigns onSelect and then calls Init with the detail data, the icon asset and a tap handler. Since taps on evolution rows are forwarded as a selected skill, showing that skill in the same view is a natural next step. Today that would need a fresh instance of the view, or the tab would end up with two skills in it.

Take a first skill with 2 characters and 2 recipes, followed by a second with 3 characters and 1 recipe. Under the present lines the first call puts 2 icons and 3 blanks into charGrid, and the second adds 3 icons and 2 blanks, which makes 10 children, with the 2 stale icons ahead of the new ones. evoTable holds 3 rows, the first 2 belonging to the old skill. With the new lines the second call starts by removing the 5 grid children and 2 rows, so it ends with 5 and 1.

The padding loop shows the same thing from another side. It counts from data.chars.Count up to 5, so it considers only the current skill and knows nothing about children already in the grid. Going from 7 characters to none gives 7 children and then 5 blanks on top, 12 in all, where the right answer is 5. The padding rule itself is sound; it just relies on the clones of the last skill being gone, so I leave the loop condition as it is.

I want the view to remember what it created. A private list, entries, collects every clone, and a small helper, AddEntry, does the NGUITools.AddChild call and records the result. The three places that clone a prefab go through it, so characters, blanks and evolution rows are all covered. The blanks still go into their own local list as well, because they are deactivated after the layout and that step needs to know which ones they are.

The obvious alternative is to destroy every child of charGrid and evoTable. I prefer not to, because it would also take anything placed under those objects in the prefab, and whether there is such a child would have to be checked in the scene assets. Removing only what Init added is safe either way. Reusing old clones would be another route, but it depends on CharacterIconBase and SkillEvoInfo coping with a repeated Init of their own, which I would have to verify first.

Timing matters in the removal. Destroy takes effect only at the end of the frame, while charGrid.Reposition runs later in the same Init call. An object that is merely scheduled for destruction would still be a child of the grid and could still take a cell. So each old clone is deactivated, detached from its parent and only then destroyed. After that the layout sees the new children alone, whatever the grid does about inactive ones.

The deferred destruction also helps in the likeliest use. If a tap on an evolution row leads straight to Init, the row being tapped is one of the objects removed, and its own callback is still on the stack. Because Destroy waits for the end of the frame, that callback can finish on a live object. DestroyImmediate would pull it away in the middle of the call, so I avoid it.

The base skill panel needs attention too. It can be open when the skill changes, and the next skill may have fewer than two base skills, in which case the comment at the top of Init says the button is not enabled. An open panel would then keep showing the previous skill's bases. Closing it through OnCloseBasePanel when an earlier skill is replaced covers this, and it also means a skill that does have two bases starts with the panel closed.

The first call must not change, and that includes the panel: if the prefab happens to start with it active, Init leaves it so today. I therefore need to tell a first call from a repeat. The list already answers that without an extra flag, because the padding guarantees at least five grid clones after any Init, even for a skill with no characters and no recipes. An empty list means nothing has been shown yet, and the clearing step returns before touching anything.

The signature of Init stays as it is, so the existing caller compiles unchanged. The onSelect field is not reset by a repeated call, so a handler assigned once keeps working for later skills, and the character callback is taken from each call's own argument. The header comment should say that Init may be repeated, since that is now something a caller can rely on. The one difference a repeat caller notices is the intended one: old entries disappear and the base panel closes.

A test should call Init twice on one view with the 2-and-2 skill and then the 3-and-1 skill, and check straight after the second call, without waiting a frame, that charGrid has 5 children and evoTable has 1, assuming neither has children of its own. It should repeat that from 7 characters to none and expect 5. It should also open the base panel between the calls and expect it inactive afterwards, and check that a single Init leaves the panel in whichever state it started. A child added to charGrid by hand should survive both calls.

@@ -3,6 +3,9 @@
  * padded to five slots, one row per evolution recipe, the attribute mark and the multi-line skill
  * description. Taps on the base skills and on the evolution rows all reach the public onSelect
  * callback through OnSelect, which ignores them while onSelect is null.
+ *
+ * Init can be called again to show another skill in the same view. The icons and rows of the
+ * previous skill are removed first, and the base skill panel is closed.
  */
 using UnityEngine;
 
@@ -25,8 +28,17 @@
     [SerializeField] private UILabel skillDescLabel;
 	[SerializeField] private UISprite attrSprite;
 
+	// Every object that Init has added to charGrid and evoTable, blanks included. The next Init
+	// removes exactly these, so children placed there in the prefab are kept.
+	private readonly System.Collections.Generic.List<GameObject> entries = new System.Collections.Generic.List<GameObject>();
+
+	/// <summary>
+	/// Shows the given skill. A repeated call replaces the skill shown before; onSelect is kept.
+	/// </summary>
 	public void Init(SkillDetailData.Detail data, CharacterIconAsset iconAsset, CharacterIconBase.OnClickCallback callback)
 	{
+		ClearPreviousSkill();
+
 		// The base skill button is enabled only when at least two base skills exist. Any skills
 		// past the second are not shown.
 		if (2 <= data.baseSkills.Count)
@@ -44,7 +56,7 @@
 
 		for (int i = 0; i < data.chars.Count; i++)
 		{
-			GameObject obj = NGUITools.AddChild(charGrid.gameObject, charPrefab);
+			GameObject obj = AddEntry(charGrid.gameObject, charPrefab);
 			CharacterIconBase icon = obj.GetComponent<CharacterIconBase>();
 			icon.Init(data.chars[i], iconAsset, null);
 			icon.onClickCallback = icon.onLongClickCallback = callback;
@@ -56,7 +68,7 @@
 		// blanks take part in charGrid.Reposition and are deactivated only afterwards.
 		for (int i = data.chars.Count; i < 5; i++)
 		{
-			blanks.Add(NGUITools.AddChild(charGrid.gameObject, charPrefab));
+			blanks.Add(AddEntry(charGrid.gameObject, charPrefab));
 		}
 
 		charGrid.Reposition();
@@ -64,7 +76,7 @@
 
 		for (int i = 0; i < data.evos.Count; i++)
 		{
-			GameObject obj = NGUITools.AddChild(evoTable.gameObject, evoPrefab);
+			GameObject obj = AddEntry(evoTable.gameObject, evoPrefab);
 			SkillEvoInfo info = obj.GetComponent<SkillEvoInfo>();
             info.onSelect = OnSelect;
 			info.Init(data.evos[i], data.id);
@@ -95,6 +107,52 @@
 		skillDescLabel.text = descText;
         StandbyShowingSkillDescriptions();
     }
+
+	/// <summary>
+	/// Adds a copy of the prefab under the parent and remembers it, so that the next Init can
+	/// remove it.
+	/// </summary>
+	private GameObject AddEntry(GameObject parent, GameObject prefab)
+	{
+		GameObject entry = NGUITools.AddChild(parent, prefab);
+		entries.Add(entry);
+		return entry;
+	}
+
+	/// <summary>
+	/// Takes the previously shown skill off the view. Does nothing on the first Init.
+	/// </summary>
+	private void ClearPreviousSkill()
+	{
+		// Init always adds at least five objects to charGrid, so an empty list means that no
+		// skill has been shown yet. The base panel then stays as the prefab has it.
+		if (entries.Count == 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < entries.Count; i++)
+		{
+			RemoveEntry(entries[i]);
+		}
+
+		entries.Clear();
+
+		// The panel may still be open on the base skills of the previous skill.
+		OnCloseBasePanel();
+	}
+
+	/// <summary>
+	/// Removes one object from its grid or table at once and destroys it.
+	/// </summary>
+	private static void RemoveEntry(GameObject entry)
+	{
+		// Destroy only takes effect at the end of the frame. The object is detached here so that
+		// the Reposition calls later in the same Init no longer find it.
+		entry.SetActive(false);
+		entry.transform.parent = null;
+		Destroy(entry);
+	}
 
 	private void OnSelect(SkillInfo skill)
 	{
